The rules that turn a latitude or longitude column name into a placemark name, including the use of the row's Name cell for plain "Latitude" and "Longitude" columns, are written out twice. The two halves of a coordinate only pair up when both copies agree, so a change to one alone would silently break pairing. Keep these rules in a single place, with exported KML unchanged.

Both coordinate branches work out a placemark name before converting the cell. Each lower-cases the header, splits it on a marker, takes the first non-empty piece and falls back to "Plot". If the result is "itude", each looks up the "Name" column and uses that cell when the row is long enough to have one. The only real difference is the marker: the latitude branch uses the literal "lat", while the longitude branch uses its splitter variable. The name is the key into positionData, and both halves of a pair have to land under the same key. The two copies therefore form one rule that happens to be written twice. If someone adjusts the "itude" handling in one of them, the halves end up under different names, and nothing in these lines would signal it.

I want one private method that takes the header, the marker, the row and the current header, and returns the name. Each branch then asks for its name in a single statement. I considered choosing the marker first and computing the name once above both branches, but that would reshape the whole conditional and re-indent code that is fine as it is. I also considered sharing only the Name lookup, but the split and the "Plot" fallback have to agree just as much. The range checks and the tuple updates stay in their branches, because they differ in bounds and in which item they fill.

Take the headers Name, Latitude, Longitude and the row Barn, 41.5, -93.6. Today "latitude" split on "lat" gives "itude", the Name index is 0, and the key becomes "Barn"; "longitude" split on "long" follows its own copy of the same steps and also gives "Barn". With the shared method both calls still return "Barn", so the halves meet under one key. For TripLatitude and TripLongitude, both the present lines and the new ones give "trip", without consulting the Name column at all.

The edge cases need to carry over exactly. A bare "Lat" or "Lng" leaves nothing after the split and must still give "Plot". If there is no Name column, or the row stops before reaching it, the key must remain "itude". The lookup stays case-sensitive on "Name", and a Name cell is returned as it stands, without trimming or lower-casing. The name is still computed before Convert.ToDouble runs, so the order of work within each branch does not move. The explanation of the "itude" case belongs with the shared method, since it now covers both kinds of column.

Callers such as LogFileToKmlExporter go through Export with a path and a payload, and that signature is untouched. A test can use the same overload, probably with Range and Row values in each row so that points are produced. It should pin down the folder names for a prefixed pair, a bare Lat/Lng pair, a plain Latitude/Longitude pair with a Name cell, and the same pair with no Name column.

@@ -345,19 +345,7 @@
                     // The name is the lower-cased text before "lat". For example, "Trip Latitude"
                     // gives "trip ", and "TripLatitude" gives "trip". A bare "lat" column leaves
                     // no text, so it falls back to "Plot".
-                    var placemark = header.ToLower().Split(new[] {"lat"}, StringSplitOptions.RemoveEmptyEntries)
-                                          .FirstOrDefault() ?? "Plot";
-                    // A plain "Latitude" column splits to just "itude". In that case the row's
-                    // Name cell supplies the key, if that column exists and the row reaches it;
-                    // otherwise the key stays "itude".
-                    if (placemark == "itude")
-                    {
-                        int nameIndex = currentHeader.IndexOf("Name");
-                        if (nameIndex >= 0 && nameIndex < line.Count)
-                        {
-                            placemark = line[nameIndex];
-                        }
-                    }
+                    var placemark = GetPlacemarkName(header, "lat", line, currentHeader);
 
                     double? latitude = Convert.ToDouble(lineValue);
                     // Latitudes outside -90..90 are discarded before storing. A header containing
@@ -382,16 +370,7 @@
                     // follows the same rules as latitude, so "TripLongitude" also maps to "trip"
                     // and pairs with "TripLatitude".
                     var splitter = header.ToLower().Contains("long") ? "long" : "lng";
-                     var placemark = header.ToLower().Split(new[] {splitter}, StringSplitOptions.RemoveEmptyEntries)
-                                  .FirstOrDefault() ?? "Plot";
-                    if (placemark == "itude")
-                    {
-                        int nameIndex = currentHeader.IndexOf("Name");
-                        if (nameIndex >= 0 && nameIndex < line.Count)
-                        {
-                            placemark = line[nameIndex];
-                        }
-                    }
+                    var placemark = GetPlacemarkName(header, splitter, line, currentHeader);
                     double? longitude = Convert.ToDouble(lineValue);
                     // Longitudes outside -180..180 are discarded, so the name keeps a missing
                     // longitude and is later dropped unless another column fills it.
@@ -416,6 +395,21 @@
         }
 
         /// <summary>
+        /// A plain "Latitude" or "Longitude" column splits to just "itude". In that case the row's
+        /// Name cell supplies the name, if that column exists and the row reaches it; otherwise the
+        /// name stays "itude".
+        /// </summary>
+        private static string GetPlacemarkName(string header, string splitter, IList<string> line, IList<string> currentHeader)
+        {
+            var placemark = header.ToLower().Split(new[] {splitter}, StringSplitOptions.RemoveEmptyEntries)
+                                  .FirstOrDefault() ?? "Plot";
+            if (placemark != "itude") return placemark;
+
+            var nameIndex = currentHeader.IndexOf("Name");
+            return nameIndex >= 0 && nameIndex < line.Count ? line[nameIndex] : placemark;
+        }
+
+        /// <summary>
         /// A row counts as a new header when its first cell is exactly "Date", or when it contains
         /// both a "Range" cell and a "Row" cell. Null or empty rows are treated as data.
         /// </summary>
